When a recipe is added from the project explorer, the name prompt always opens with the same default text. As soon as a recipe already has that name, the suggestion is one that the prompt's own check refuses as a duplicate, so the user must change it before it can be accepted. The prompt should open with a name that is still free, made from the default name with a number after it when the plain default is taken. The plain default should still be offered while it is free, and the rules and messages for typed names should stay the same.

AddNewItemToParent sets inputText to Resources.NewRecipeName and hands it by ref to ShowSimpleInput, together with a validator. That validator first calls RecipeGroup.ValidateGroupName, and if the format passes, it calls RecipeGroup.CheckForDuplicateRecipeGroupName with null as the second argument. It returns an error message to refuse a name and null to accept it. The seed itself is never checked against either rule before the prompt opens.

That is the cause of the problem. The seed is a fixed resource string, while the duplicate rule depends on which recipes exist at that moment. The first time a user keeps the default, a recipe with that name is added. From then on the method suggests text that its own validator turns down. The default is only useful if pressing OK on it works, and at present that holds only until the name has been used once.

Suppose the resource text is "NewRecipe" and no recipe exists yet. Under the present lines inputText is "NewRecipe", both checks return ValidationResult.Success, and the validator returns null. If the user accepts it and asks for another recipe, inputText is "NewRecipe" again, but now the duplicate check fails and the validator returns its ErrorMessage. With the new lines the first prompt still shows "NewRecipe". The second prompt tries "NewRecipe", finds it refused, tries "NewRecipe2", and opens with that text if both checks pass.

The suggestion has to obey exactly the rule that the prompt enforces, or the two can drift apart again. So I move the body of the validator lambda into a private static method, GetNewRecipeNameError, and let both the prompt and the search for a free name call it. The order of the checks, the null second argument and the returned ErrorMessage stay as they are, so a typed name gets the same answer as today. I keep a small lambda at the call, which leaves the argument to ShowSimpleInput in the form it already has.

The search itself goes into GetAvailableRecipeName. It returns the base name if that is acceptable, and otherwise tries the base name followed by 2, 3 and so on. Starting at 2 reads naturally, because the recipe without a number is the first one. A gap is filled: if "NewRecipe" and "NewRecipe3" exist, the suggestion is "NewRecipe2". I could instead collect the names of the recipes under Subject and compare them here, but that would be a second definition of what counts as a duplicate. CheckForDuplicateRecipeGroupName already owns that question, including any decision about letter case.

I put the number directly after the base name, without a space or bracket. The format rule belongs to ValidateGroupName, and I do not want to assume that it allows separators. Digits are probably accepted, but that still has to be checked against the rule. If they are not, the search finds nothing and falls back to the base name, so the user is no worse off than today. The number is formatted with CultureInfo.InvariantCulture, because the name is an identifier and not text for display, and this needs System.Globalization.

The loop needs an upper limit. If the resource text itself fails the format check, for example after a bad translation, every numbered variant probably fails too, and an open-ended loop would hang the explorer. I stop at 999, held in a constant beside the logger. Even then the result is only a suggestion, and returning the plain default leaves the prompt behaving as it does now.

The prompt title also uses Resources.NewRecipeName, and I leave that alone, since only the text in the input box should change. The suggestion does not reserve anything: the validator still runs on the name in the prompt, so the search does not weaken the duplicate check. What happens after the prompt closes is untouched, so a cancelled prompt still creates nothing and an accepted inputText still becomes the name of the recipe.

The signature of AddNewItemToParent does not change, and the recipe menu items that return typeof(RecipeServiceCategoryNode) are not affected. Anyone who adds a recipe will notice only the different starting text. The comment above inputText speaks of the default name, which is no longer accurate, so it has to describe a suggestion. The summary at the top of the file should mention it as well.

A test should use a dialog service that records the ref text on entry and should cover three states. With no recipe of the default name, the text is the plain default. With the default taken, it is the default followed by 2. With the default and the 2 variant taken, it ends in 3. In each case the captured validator should return null for the suggested text. A further check should pass the validator a name already in use and expect the same duplicate message as before.

@@ -2,7 +2,8 @@
  * Top-level "Recipes" category node in the project explorer, exported as a shared IDevService.
  * OnStart sets Subject to the component registered under the Recipes resource name. CreateNode
  * wraps each RecipeGroup subject in a RecipeGroupNode. AddNewItemToParent builds a FileRecipeGroup
- * and asks the user for a name checked for format and duplicates. If a name is accepted, it adds
+ * and asks the user for a name checked for format and duplicates, suggesting one that is still
+ * free where it can find one. If a name is accepted, it adds
  * the group to Subject and opens its editor. OnStart must have run, and Subject must be a
  * container, for new groups to be added.
  */
@@ -14,6 +15,7 @@
     using System.ComponentModel.Design;
     using System.Composition;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
 
@@ -42,6 +44,9 @@
     internal partial class RecipeServiceCategoryNode : ServiceCategoryNode
     {
         private static readonly ILogger Log = LogManager.GetLogger(typeof(RecipeServiceCategoryNode));
+
+        // Highest number tried after the default name when looking for a free one.
+        private const int MaxNameSuffix = 999;
 
         /// <inheritdoc />
         public override int Index
@@ -74,34 +79,14 @@
                 this.inheritedResourceManagerService);
 
             #region enter the name
-            // The default name seeds the input box, and ref lets the dialog write back the text
-            // the user accepted.
-            string inputText = Resources.NewRecipeName;
+            // A name that is still free seeds the input box, and ref lets the dialog write back
+            // the text the user accepted.
+            string inputText = GetAvailableRecipeName(Resources.NewRecipeName);
             bool? renamed = this.DialogService.ShowSimpleInput(
                                Resources.NewRecipeName,
                                Resources.PleaseEnterANameForTheNewRecipe,
                                ref inputText,
-                               s =>
-                               {
-                                   // The validator returns an error message to show, or null to
-                                   // accept. The duplicate check runs only after the name format
-                                   // passes.
-                                   ValidationResult newRecipeValidationResult = RecipeGroup.ValidateGroupName(s);
-                                   if (newRecipeValidationResult != ValidationResult.Success)
-                                   {
-                                       return newRecipeValidationResult.ErrorMessage;
-                                   }
-
-                                   // The second argument is null here, since a new group has no
-                                   // existing name to exclude.
-                                   newRecipeValidationResult = RecipeGroup.CheckForDuplicateRecipeGroupName(s, null);
-                                   if (newRecipeValidationResult != ValidationResult.Success)
-                                   {
-                                       return newRecipeValidationResult.ErrorMessage;
-                                   }
-
-                                   return null;
-                               });
+                               s => GetNewRecipeNameError(s));
 
             // Don't create the new Recipe if the user didn't assign a name.
             const bool acceptedName = true;
@@ -153,5 +138,41 @@
             // relies on the result being a container.
             this.Subject = Host.Register.GetComponent(Resources.Recipes);
         }
+
+        // Returns the error message to show for the name of a new recipe, or null to accept it.
+        private static string GetNewRecipeNameError(string name)
+        {
+            // The duplicate check runs only after the name format passes.
+            ValidationResult result = RecipeGroup.ValidateGroupName(name);
+            if (result == ValidationResult.Success)
+            {
+                // The second argument is null here, since a new group has no existing name to
+                // exclude.
+                result = RecipeGroup.CheckForDuplicateRecipeGroupName(name, null);
+            }
+
+            return result == ValidationResult.Success ? null : result.ErrorMessage;
+        }
+
+        // Returns the base name, or the base name with the lowest number that makes it acceptable.
+        private static string GetAvailableRecipeName(string baseName)
+        {
+            if (GetNewRecipeNameError(baseName) == null)
+            {
+                return baseName;
+            }
+
+            for (int suffix = 2; suffix <= MaxNameSuffix; suffix++)
+            {
+                string candidate = baseName + suffix.ToString(CultureInfo.InvariantCulture);
+                if (GetNewRecipeNameError(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing suitable was found, so the user has to correct the name in the dialog.
+            return baseName;
+        }
     }
 }
